The login frame can only be dismissed with its on-screen cancel button; the keyboard offers no way out. An operator should be able to press Escape to back out. If the error alert is up, the first press should clear only that, so they can retry. Escape must do nothing while the login is closed.

Today the login opens through showLogin, which starts FadeIn on loginFrame, and closes through hideLogin, which starts FadeOut. Update is empty, so this component reacts to no key at all. The cancel button, btnCancela, is wired to hideLogin, and that is the only way for an operator to back out that I know of. Someone who has just typed a password has their hands on the keyboard, so Escape is the natural key for leaving.

Update runs every frame whether or not the login is on screen, so it needs to know which state it is in. I could infer that from loginFrame being active, but hiding works by a slide, and the frame probably stays active afterwards. A private bool, loginAberto, set in showLogin and cleared in hideLogin, says it directly. Both methods keep their signatures and still start the same coroutines, so the buttons and any caller of showLogin are unaffected. Escape goes through hideLogin itself rather than a second closing path, so it cannot drift from what the cancel button does.

The alert needs its own step. erro_alerta is a panel inside the login frame, probably raised by a wrong password, and closing everything at once would throw the operator out when they only want another try. So while it is active, Escape turns it off and leaves the login open. With the login open and no alert, one press does nothing now and will slide the frame out. With the alert showing, the first press will clear it and the second will close the login.

Start already calls hideLogin, so the flag is false once the scene is up and Escape is ignored until showLogin runs. A repeated press during the slide out is ignored too, because the flag drops before the animation starts. After a correct password the flag stays true, so Escape then acts just as the cancel button would. A test should pin down Escape with the login closed, open, and open with the alert active.

@@ -19,6 +19,8 @@
     private string password;
     const string configPassKey = "ConfigurationPassword";
     int action;
+    // True from showLogin until hideLogin, so Escape is ignored while the login is closed.
+    private bool loginAberto = false;
     
     public void showLogin(int a)
     {
@@ -28,11 +30,13 @@
         else if (action == 2) //zerar dados sistema
             titulo.text = "DIGITE SUA SENHA DE PARAMETROS PARA ZERAR DADOS DOS SITEMA";
 
+        loginAberto = true;
         StartCoroutine(FadeIn(loginFrame, 1f));
     }
 
     public void hideLogin()
     {
+        loginAberto = false;
         StartCoroutine(FadeOut(loginFrame, 1f));
     }
 
@@ -92,10 +96,17 @@
         hideLogin();
     }
 
-    // Update is called once per frame
+    // Escape clears the error alert first, so the password can be retried; with no alert
+    // showing it cancels the login.
     void Update()
     {
+        if (!loginAberto || !Input.GetKeyDown(KeyCode.Escape))
+            return;
 
+        if (erro_alerta.activeSelf)
+            erro_alerta.SetActive(false);
+        else
+            hideLogin();
     }
 
     /// <summary>
